Two conversion tests check whether one.mp4 exists in the form's output folder, but other tests in the class convert one.mp4 into that same folder. A leftover copy can make the failing-file test pass when nothing was written, and the stop test fail even when stopping works. Both checks should depend only on their own run. The stop test should also fail clearly if no completion event arrives.

The output folder comes from the form's txtOutputFolder text box, which is the same for every Main the tests create. EachRunOfASessionListsItsFile, AFailingFileIsCountedAndTheNextStillConverts and StopCancelsTheRunAndItEndsCancelled all put one.mp4 in the list, and the first two convert it fully into that folder. xUnit gives no fixed order for the facts in a class, and nothing ever deletes what a run wrote, so one.mp4 is probably already there from an earlier test or an earlier run of the suite.

This undermines both existence checks. In AFailingFileIsCountedAndTheNextStillConverts, Assert.True(File.Exists(Path.Combine(folder, "one.mp4"))) is meant to prove that the second item still converted after the first one failed. With a stale one.mp4 in the folder, that check passes even if the converter gave up after the broken item. In StopCancelsTheRunAndItEndsCancelled the check is reversed: Assert.False(File.Exists(...)) fails whenever a stale one.mp4 is present, even if Stop really skipped the second file. The same test also reads completed.Cancelled directly. If completedEvent never fires, that throws a NullReferenceException, which says nothing about what went wrong.

The fix is to remove any one.mp4 from the output folder right before each of these two tests converts, and to check the file at that path afterwards. I don't want to empty the whole folder. It is whatever the form starts with and may well be a real user folder, so deleting only the single name the test owns is the safe choice. I also leave the preset and trim tests alone. They probe three.mp4 and five.mp4, which no other test in the class converts, so the cross-test leftover doesn't reach them. File.Delete throws when the directory is missing, so I guard the delete with File.Exists and it does nothing on a fresh folder. In the stop test I add Assert.NotNull(completed) before reading Cancelled, so a missing completion event fails with a clear assertion.

Consider a folder that holds one.mp4 from EachRunOfASessionListsItsFile. Today the stop test fails at the Assert.False line even when cancellation works. With the change, the file is deleted first, so the assertion reflects only whether this run wrote one.mp4. In the failing-file test, suppose a converter stops after the first error. Today it still passes the existence check because of the stale copy. With the change, one.mp4 is gone before converting, so that converter fails the check, which is what the test is meant to catch.

No existing assertion is weakened. Each check still asks the same question and now answers it for its own run, and the stop test gains one assertion. The comments next to the changed lines say why the stale file is removed, so the reason stays next to the code.

@@ -91,13 +91,17 @@
 					// The file is overwritten only after it is in the list, so adding it succeeds
 					// and the failure comes during conversion.
 					File.WriteAllText(broken, "garbage now");
+					// Other tests convert one.mp4 into the same folder, so a copy left behind
+					// would make the existence check below pass even if this run wrote nothing.
+					string output = Path.Combine(folder, "one.mp4");
+					if (File.Exists(output)) File.Delete(output);
 					string[] lines = Ui.Convert(main);
 					IAVConverter converter = Ui.Field<IAVConverter>(main, "avConverter");
 					// ErrorInfos follows list order: the broken first item has an error entry and
 					// the second has none.
 					Assert.NotNull(converter.ErrorInfos[0]);
 					Assert.Null(converter.ErrorInfos[1]);
-					Assert.True(File.Exists(Path.Combine(folder, "one.mp4")));
+					Assert.True(File.Exists(output));
 					Assert.Equal(CommonData.SomeFilesWereNotProcessed, lines.Last());
 				}
 			});
@@ -117,6 +121,10 @@
 					string folder = OutputFolder(main);
 					main.AddFileToList(longVideo);
 					main.AddFileToList(second);
+					// Other tests convert one.mp4 into the same folder; a copy left behind would
+					// fail the check below even when Stop skips the second file.
+					string output = Path.Combine(folder, "one.mp4");
+					if (File.Exists(output)) File.Delete(output);
 					RunWorkerCompletedEventArgs completed = null;
 					DateTime started = DateTime.Now;
 					Ui.Field<IAVConverter>(main, "avConverter").completedEvent += (s, e) => completed = e;
@@ -126,10 +134,12 @@
 						// window passed in is clicked; this can happen on more than one call.
 						if (DateTime.Now > started.AddSeconds(2)) Ui.Field<Button>(progress, "btnStop").PerformClick();
 					});
+					// The completion event must have been raised before its result is read.
+					Assert.NotNull(completed);
 					Assert.True(completed.Cancelled);
 					// Stopping during the first file also skips the second, so one.mp4 is never
 					// written.
-					Assert.False(File.Exists(Path.Combine(folder, "one.mp4")));
+					Assert.False(File.Exists(output));
 				}
 			});
 		}
